The request paths in the game request interface repeat themselves. The list loader and the detail loader each build a DataRequestManager request by hand, with the same three assignments and the same dispatch. The list loader also wraps its real work in an if/else that hides the one list-only detail, which is caching the page-size-1 reply. The list URL builder has a special cache-domain branch that no request can reach, and the detail callback has two branches that both just forward the reply. This should be simpler to read, and no request, cache key or reply handed to GameAndroidInterface should change.

Both public entry points, LoadJsonDataForUnity and LoadResourceDetail, end the same way. Each creates a DataRequestManager.RequestData, sets m_url and m_callBack, and passes it to DataRequestManager.Instance.AddRequest. The only difference is that the list loader, when pagesize == 1, also sets m_cache to true and m_cacheKey to a key built from m_GameCacheDomain. Each method writes that sequence inside the else half of an "empty URL?" test, so the happy path sits one level deeper than it needs to. The list loader also declares a local Action<string, string> only to assign it to m_callBack twelve lines later.

I want one private helper that takes a URL, a callback and an optional cache key, builds the RequestData and queues it. It turns caching on only when it gets a non-empty key. When it gets no key, it leaves m_cache and m_cacheKey untouched, so the RequestData defaults stay exactly as they are today for every non-cached request. That matters because the pagesize-1 path is the only one that has ever set those fields. The detail path and the other list pages must keep sending requests that look the same as now.

With the helper in place, both loaders can handle the empty-URL case first with an early return and then dispatch in a single call. The list loader works out its cache key inline: GetListURL against m_GameCacheDomain when pagesize is 1, otherwise null. The "游戏json" marker and the comment about the key staying the same whichever list domain is active both move to that line, because they still describe it. The comment in LoadResourceDetail about remembering the id for DetailJsonObjectCallback stays next to the assignment of m_CurrentResourceID. That assignment still happens only when the URL is non-empty and still happens before the request is queued.

GetListURL is the second source of clutter. Inside the branch for a known version and a page size other than 0 or 1, it compares the domain argument with m_GameListDomain. On a match it rebuilds the URL from m_GameListDomain, which is the same value as domain. On a mismatch it returns m_GameCacheDomain + "/" + pagesize + ".js", which drops the version and yields a double slash because m_GameCacheDomain already ends in a slash. That mismatch branch can never be taken. GetListURL is called with m_GameCacheDomain only for the cache key, and that call is guarded by pagesize == 1, which always lands in the new.js branch. So the inner if/else can collapse to domain + m_GameListVersion + "/" + pagesize + ".js", and the method treats both domains alike.

I considered dropping the domain parameter altogether and building the cache key by hand as m_GameCacheDomain + "new.js". That would hide the link between the cache key and the list URL, and the current code deliberately derives both from the same builder. Keeping the parameter and removing the comparison is the smaller step, and it keeps that link.

Here is an example. Take LoadJsonDataForUnity(2, 0, 1) before any version is known. Today the URL is m_GameListDomain + "new.js", m_cache is true, and m_cacheKey is m_GameCacheDomain + "new.js". After the change the helper gets the same URL, ListJsonObjectCallback, and the same non-empty key, so it sets the same three fields. Now take LoadJsonDataForUnity(2, 0, 3) after a reply has stored version "v5". Today the URL is m_GameListDomain + "v5/3.js" with no cache fields set. After the change GetListURL returns the same string because domain is m_GameListDomain, and the helper gets a null key and sets nothing extra.

The unreachable case is the only place where the output of GetListURL differs. A call with m_GameCacheDomain, index 0, page size 3 and version "v5" used to give m_GameCacheDomain + "/3.js" and now gives m_GameCacheDomain + "v5/3.js". Nothing in the class makes that call, so no stored cache key moves. The existing page-size-1 key, which saved data probably relies on, stays byte for byte the same. The doc comment on GetListURL currently describes the cache-domain special case, so I rewrite it to say that any other page size with a version gives domain, version, then "/pagesize.js", whichever domain is passed.

DetailJsonObjectCallback has the last bit of duplication. After the stale-URL check it tests jsonObject for null and calls GameDesktopDetailObjectData(string.Empty), or else calls the same method with jsonObject. Both branches call the same method once, so jsonObject ?? string.Empty expresses it in one line with the same result. The stale check in front of it, which compares url with GetDetailURL(m_CurrentResourceID), stays untouched, so a reply for an older id is still dropped silently.

Edge cases stay as they are. A nonzero index still returns before anything is stored, so LoadJsonDataForUnity(2, 5, 2) still sends nothing and reports nothing. A negative page size with index 0 still produces an empty URL, and the loader still reports string.Empty through loadJSONObjectData without queuing anything. Only the else has been traded for a return. m_CurrentRequestPageData is still overwritten before that check, as it is today. In LoadResourceDetail the empty-URL branch is kept even though GetDetailURL always appends ".js". Removing it is a separate question from this cleanup.

The Action<string, string> type is still needed as the helper's parameter type, and using System already brings it in, so no import changes. Passing ListJsonObjectCallback and DetailJsonObjectCallback as method groups converts to that delegate the same way the current assignments do. Nothing public changes name or signature. The service classes and the tests call only Instance, LoadJsonDataForUnity and LoadResourceDetail, and all of those keep their shape.

A test should pin down the request objects. A page-size-1 list request carries m_cache true and the m_GameCacheDomain-based new.js key. A page-size-0 or page-size-3 request carries no cache fields. A detail request carries the detail URL and no cache fields. The test should also check that LoadResourceDetail(1) followed by LoadResourceDetail(2) drops the reply for id 1, that a null detail reply for the current id arrives as an empty string, and that a non-null reply is passed through unchanged.

@@ -95,30 +95,19 @@
             return;
         }
         m_CurrentRequestPageData = new RequestPageData(resType, index, pagesize);
-        Action<string, string> callback = ListJsonObjectCallback;
         string url = GetListURL(index, pagesize, m_GameListDomain);
         // With index 0, only a negative page size yields an empty URL, which is reported at once
         // as empty data.
         if (string.IsNullOrEmpty(url))
         {
             GameAndroidInterface.Instance.loadJSONObjectData(string.Empty);
-        }
-        else
-        {
-            DataRequestManager.RequestData data = new DataRequestManager.RequestData();
-            data.m_url = url;
-            data.m_callBack = callback;
-
-            if (pagesize == 1)//游戏json
-            {
-                data.m_cache = true;
-                // The key is built from the fixed cache domain, so it stays the same whichever
-                // list domain is active.
-                data.m_cacheKey = GetListURL(index, pagesize, m_GameCacheDomain);
-            }
-
-            DataRequestManager.Instance.AddRequest(data);
-        }
+            return;
+        }
+
+        // 游戏json: only the page-size-1 reply is cached. The key is built from the fixed cache
+        // domain, so it stays the same whichever list domain is active.
+        string cacheKey = pagesize == 1 ? GetListURL(index, pagesize, m_GameCacheDomain) : null;
+        QueueRequest(url, ListJsonObjectCallback, cacheKey);
     }
 
     /// <summary>
@@ -131,23 +120,18 @@
         if (string.IsNullOrEmpty(url))
         {
             GameAndroidInterface.Instance.GameDesktopDetailObjectData(string.Empty);
-        }
-        else
-        {
-            // Remembered so DetailJsonObjectCallback can ignore replies for earlier ids.
-            m_CurrentResourceID = resId;
-            DataRequestManager.RequestData data = new DataRequestManager.RequestData();
-            data.m_url = url;
-            data.m_callBack = DetailJsonObjectCallback;
-
-            DataRequestManager.Instance.AddRequest(data);
-        }
-    }
-
-    /// <summary>
-    /// For index 0: page size 0 or 1, or no version yet, gives domain plus new.js. Page size 3 with
-    /// a version gives the list domain, the version, then /3.js, or a cache-domain key for any
-    /// other domain. A nonzero index or negative page size gives an empty string.
+            return;
+        }
+
+        // Remembered so DetailJsonObjectCallback can ignore replies for earlier ids.
+        m_CurrentResourceID = resId;
+        QueueRequest(url, DetailJsonObjectCallback, null);
+    }
+
+    /// <summary>
+    /// For index 0: page size 0 or 1, or no version yet, gives domain plus new.js. Any other page
+    /// size with a version gives the domain, the version, then /pagesize.js, whichever domain is
+    /// passed. A nonzero index or negative page size gives an empty string.
     /// </summary>
     private string GetListURL(int index, int pagesize, string domain)
     {
@@ -157,14 +141,7 @@
         {
             if (pagesize != 0 && pagesize != 1 && !string.IsNullOrEmpty(m_GameListVersion))
             {
-                if(domain == m_GameListDomain)
-                {
-                    url = m_GameListDomain + m_GameListVersion + "/" + pagesize + ".js";
-                }
-                else
-                {
-                    url = m_GameCacheDomain + "/" + pagesize + ".js";//cache
-                }
+                url = domain + m_GameListVersion + "/" + pagesize + ".js";
             }
             else
             {
@@ -180,6 +157,25 @@
         return m_GameDetailDomain + resourceID.ToString() + ".js";
     }
 
+    /// <summary>
+    /// Queues one request through DataRequestManager. A non-empty cache key turns caching on;
+    /// otherwise the cache fields keep their defaults.
+    /// </summary>
+    private void QueueRequest(string url, Action<string, string> callback, string cacheKey)
+    {
+        DataRequestManager.RequestData data = new DataRequestManager.RequestData();
+        data.m_url = url;
+        data.m_callBack = callback;
+
+        if (!string.IsNullOrEmpty(cacheKey))
+        {
+            data.m_cache = true;
+            data.m_cacheKey = cacheKey;
+        }
+
+        DataRequestManager.Instance.AddRequest(data);
+    }
+
     private void ListJsonObjectCallback(string url, string jsonObject)
     {
         // Missing replies or replies under two characters are passed on as empty data.
@@ -213,14 +209,8 @@
             return;
         }
 
-
-        if (jsonObject == null)
-        {
-            GameAndroidInterface.Instance.GameDesktopDetailObjectData(string.Empty);
-            return;
-        }
-
-        GameAndroidInterface.Instance.GameDesktopDetailObjectData(jsonObject);
+        // A missing reply is passed on as empty data.
+        GameAndroidInterface.Instance.GameDesktopDetailObjectData(jsonObject ?? string.Empty);
     }
 
     /// <summary>
